The problem detail page assumes the solver always has a current problem when it is shown. If there is none, the page keeps the previous problem's description and solution text under a fresh "Problem N" label, and the FAQ button's enabled state is never refreshed. A problem that arrives without a description or solution text also hands null to the view. When there is no current problem, the page should show an empty label and empty text, and the FAQ button should be off. Missing texts should appear as empty, so the user never sees stale or broken content.

The show action does four things in order. It builds ProblemLabel from GetCurrentProblemIndex(). It clears IsAgreementCheckbox. It copies SolutionByUser and Description into the page inside ProblemSolver.ProblemInfo.MatchSome. Last, it sets NeedFAQButton from FAQButton.Command.CanExecute(null). The page view model lives across shows, and its properties keep whatever was last stored. So all of this only works when ProblemInfo has a value.

When ProblemInfo is empty, the MatchSome body does not run. ProblemContent and SolutionContent keep the text of whatever problem was shown before. Say the last show had a problem whose Description was "X". If the page is shown again after the problem has gone away, ProblemContent is still "X". ProblemLabel is rebuilt from the current index as if a problem existed. GetCurrentProblemIndex() is probably not meaningful without a problem. The FAQ command's RaiseCanExecuteChanged is also only called inside that body. NeedFAQButton does come out false, because the canExecute lambda maps an empty ProblemInfo to false. But anything bound to the command's enabled state never hears about the change and keeps the old answer.

The second gap is inside the Some branch. SolutionByUser and Description are assigned as they are. A problem record without one of those texts stores null in the property. The getters use GetPropertyValue(string.Empty), which probably returns the stored null rather than the default. So the view gets null where every other path gives it a string.

I want the show action to handle both branches explicitly. The library already used here has Match with some and none actions, next to the MatchSome, Map, FlatMap and ValueOr calls the file already makes. The Some branch keeps copying the two texts, coalescing null to string.Empty. The None branch clears both texts.

I put the clearing in a small private method, ClearProblemContent, and pass it as a method group. That keeps the Match call short and names what the empty case means. I considered only resetting the two texts before MatchSome and leaving the rest as it is. That would cover stale text, but not the label or the FAQ refresh, so Match is the cleaner shape.

For the label I keep its place before IsAgreementCheckbox, so the order of property updates on show does not change. I compute it through ProblemInfo.Map(...).ValueOr(string.Empty), the same pattern the verify button's canExecute already uses. With a problem, the label is exactly what it is today: LabelProblemWithIndex applied to the current index. Without one, the label is empty and GetCurrentProblemIndex() is never called.

The FAQ RaiseCanExecuteChanged moves out of the Some branch and runs on every show. It sits right before NeedFAQButton is read, so the existing comment about reading after the refresh stays true. The comment above FAQButton's construction says the command "stays disabled" with no problem. That was only half true while nothing refreshed it in that case, so I reword it to say each show refreshes the state.

The verify button needs no change. IsAgreementCheckbox = false still runs on every show and raises its CanExecuteChanged. Its canExecute already maps an empty ProblemInfo to false. Its execute lambda is guarded by the command. The header comment gains a sentence about the no-problem case, because it currently promises to load content from the current problem without saying what happens when there is none.

For the normal case nothing changes. With a SolvableByUser problem whose texts are "D" and "S" and which has a FAQ URL, the page shows the same label, "D", "S", an unticked checkbox and a visible FAQ button, as before. A test should pin down the cases that change. After showing a problem and then showing again with an empty ProblemInfo, ProblemLabel, ProblemContent and SolutionContent are empty, NeedFAQButton is false, and FAQButton's command has raised CanExecuteChanged. A problem whose Description is null yields ProblemContent equal to string.Empty. All three derived pages share this show action, so the behaviour holds for each of them without touching their files.

@@ -3,7 +3,9 @@
  * the label, description and solution from the solver's current problem and clears the agreement
  * checkbox. Ticking the checkbox re-evaluates the verify button, which also needs a SolvableByUser
  * or Solved problem to be enabled. Verify either reruns the diagnosis or prepares first. The FAQ
- * button opens the problem's own FAQ link when it has one.
+ * button opens the problem's own FAQ link when it has one. When the solver has no current problem,
+ * the label, description and solution are cleared instead of keeping the previous problem's text,
+ * and a problem without a description or solution text shows an empty one.
  */
 namespace Ralvirix.ShowYou.ViewModel
 {
@@ -28,27 +30,48 @@
 				).ValueOr(false)
 			);
 			// FlatMap is used because the problem's FAQURL is itself optional; with no problem or
-			// no URL nothing opens, and the command stays disabled.
+			// no URL nothing opens, and the command is disabled; each show refreshes that state so
+			// it also switches off when the problem has gone away.
 			FAQButton = new ButtonViewModel(Resource::ResourceManager.Wording.BrowseButtonLabelDetailedProcedure, () => {
 				ProblemSolver.ProblemInfo.FlatMap(p => p.FAQURL).MatchSome(url => Browser.Open(url));
 			}, () => ProblemSolver.ProblemInfo.Map(p => p.FAQURL.HasValue).ValueOr(false));
 
 			AddShowImpl(() => {
-				ProblemLabel = Resource::ResourceManager.Wording.LabelProblemWithIndex(GetCurrentProblemIndex().ToString());
+				// The index only means something while a problem is current; with none the
+				// label is left empty instead of numbering a problem that is not there.
+				ProblemLabel = ProblemSolver.ProblemInfo
+					.Map(_ => Resource::ResourceManager.Wording.LabelProblemWithIndex(GetCurrentProblemIndex().ToString()))
+					.ValueOr(string.Empty);
 				// Cleared on every show so the user must agree again; the setter also refreshes
 				// the verify button's enabled state.
 				IsAgreementCheckbox = false;
 
-				ProblemSolver.ProblemInfo.MatchSome(p => {
-					SolutionContent = p.SolutionByUser;
-					ProblemContent = p.Description;
+				ProblemSolver.ProblemInfo.Match(
+					some: p => {
+						// A problem may come without a description or solution text; the view
+						// gets an empty string rather than null.
+						SolutionContent = p.SolutionByUser ?? string.Empty;
+						ProblemContent = p.Description ?? string.Empty;
+					},
+					// Without a current problem the previous problem's text must not linger.
+					none: ClearProblemContent
+				);
 
-					FAQButton.Command.RaiseCanExecuteChanged();
-				});
+				// Raised whether or not a problem is current, so the FAQ button also turns off
+				// when the problem has gone away since the last show.
+				FAQButton.Command.RaiseCanExecuteChanged();
 				// Read after the refresh above so the button's visibility matches the current
 				// problem's URL.
 				NeedFAQButton = FAQButton.Command.CanExecute(null);
 			});
+		}
+
+		// Used when the solver has no current problem: the page must not keep showing the
+		// previous problem's description and solution under an empty label.
+		private void ClearProblemContent()
+		{
+			ProblemContent = string.Empty;
+			SolutionContent = string.Empty;
 		}
 
 		public string ProblemLabel {
